A data field can contain index segments, but nothing here links a segment to the field it belongs to. Anyone who defines one has to build a separate object, remember to set its level to 1 by hand, and place it correctly after its field. A forgotten level silently turns the segment into a top level field. It should be possible to add segments to a top level field, get the level set correctly, and obtain the complete ordered field list for a definition. Segments that outgrow their field, or segments inside segments, should be refused. Definitions built by hand must keep working.

The class comment says that these data fields can contain index segments, yet the only trace of that containment is the number in flev, documented as "0" for a top level field and "1" for every index segment. No member says which field a segment belongs to. The relation exists only in the caller's head and in the order in which the caller happens to arrange the objects.

The constructor that takes arguments makes this easy to get wrong. It assigns fsymb, ftype, flen, data and formattedValue, and leaves flev at its default of 0. That is right for a top level field and wrong for a segment, so each segment needs an extra assignment after construction. If that assignment is missed, nothing complains: the object is simply a top level field that nobody intended.

Take a field "custkey" of length 12 that is made of "region", length 4, and "number", length 8. Constructing the three objects under the present lines gives flev values of 0, 0 and 0, which describes three independent fields totalling 24 bytes. The caller has to set two of them to 1 to describe what was meant. With the new lines, "custkey" is constructed as before and the other two come from AddSegment, so the levels are 0, 1 and 1 without any further step.

I want the field to own its segments, because that is what the class comment already describes. A private list, created in both constructors beside data and formattedValue, holds them in the order in which they are added. The alternative the code suggests most directly is another constructor argument for the level. That would save the assignment, but the link between field and segment would still be missing, and with it any chance to check a segment against its field or to put it in the right position.

AddSegment takes the same three values as the existing constructor, uses that constructor, sets flev to 1 and returns the new object. Returning it matters because the class has other public members that a caller may want to fill in for the segment. The two level values also get names, LEVEL_FIELD and LEVEL_SEGMENT, so that neither the new code nor a caller who still sets flev directly has to rely on bare numbers. They have the same type as flev and the same values the comment gives, so existing code that assigns 0 or 1 keeps its meaning.

A segment inside a segment has no level to express it, since the comment knows only 0 and 1. AddSegment therefore refuses when the object's own flev is anything but 0 and throws an InvalidOperationException. Flattening such a nesting quietly would lose what the caller asked for, and inventing a level 2 would probably mean something undefined to whatever consumes the definition.

The length check follows from containment too. No offset is taken for a segment, so I treat segments as lying one after another inside their field, and their lengths together must not exceed flen. In the example, "region" and "number" add up to 12 and exactly fill "custkey", which is allowed. A third segment of length 2 would bring the sum to 14, so it is refused with an ArgumentException that names both the segment and the field. The sum is kept in an int, so adding several UInt16 lengths cannot wrap round and slip past the comparison.

A field whose flen is 0 is the awkward case. An object from the parameterless constructor starts with that value, and its length may be filled in later. Refusing every segment there would make the order of assignments matter in a surprising way, so the check is skipped when flen is 0. The price is that a length assigned afterwards is not compared with segments already added. The members are public and can change at any moment, so AddSegment can only vouch for the values it sees when it runs, and I accept that.

The last piece is turning the fields back into a flat sequence. BuildDefinition takes the fields in record order and returns an array in which each one is followed directly by its own segments. I make it static with a params argument because a definition normally covers several fields, and an instance method would leave callers to join the pieces themselves. An object that a caller marked with flev 1 by hand has an empty list and passes through in place, so hand-built sequences can be mixed in. Segments obtained from AddSegment must not be passed again, or they would appear twice, and the comment on the method says so.

I am assuming that the code consuming definitions expects a segment directly after its field. The level numbers make that the natural reading, but it still has to be checked against that code. Nothing changes for callers who do not use the new members, because both constructors assign the same public values as before and the list is private.

Tests should pin down the order and levels for a definition with two fields of which only the first has segments, the exact fit at 12, and the refusal at 14 with the field's earlier segments left intact. They should also cover adding to a segment, which must throw, adding to a field of length 0, which must succeed, and a hand-marked segment passing through BuildDefinition unchanged.

@@ -1,12 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorraTra.Isam
 {
     /// <summary>
     ///	Structure class that defines the data fields, which can contain index segments, for SDAT definitions.
     /// </summary>
+    /// <remarks>
+    /// Use AddSegment to place index segments in a top level field, and BuildDefinition to get
+    /// the fields and their segments in definition order.
+    /// </remarks>
     public class DATOBJ_STRUCT
     {
+        /// <summary>
+        /// Value of flev for a top level data field.
+        /// </summary>
+        public const System.Int16 LEVEL_FIELD = 0;
+
+        /// <summary>
+        /// Value of flev for an index segment.
+        /// </summary>
+        public const System.Int16 LEVEL_SEGMENT = 1;
+
         /// <summary>
         /// Symbolic name of the data field.
         /// </summary>
@@ -34,7 +49,7 @@
 
         /// <summary>
         /// - Set to "0" for the top level data field
-        /// - Set to "1" for all index segments.
+        /// - Set to "1" for all index segments. AddSegment does this for the segments it creates.
         /// </summary>
         public System.Int16 flev;
 
@@ -64,6 +79,11 @@
         public object data;
 
         /// <summary>
+        /// Index segments of this field, in the order they were added.
+        /// </summary>
+        private List<DATOBJ_STRUCT> segments;
+
+        /// <summary>
         /// Data in formatted form, when returned by TorraTra Server API
         /// </summary>
 		public string formattedValue;
@@ -75,6 +95,7 @@
         {
             // Both constructors start formattedValue as an empty string rather than null, so
             // readers can use it without a null check.
+            this.segments = new List<DATOBJ_STRUCT>();
             this.data = null;
             this.formattedValue = "";
         }
@@ -92,8 +113,51 @@
             this.fsymb = fsymb;
             this.ftype = ftype;
             this.flen = flen;
+            this.segments = new List<DATOBJ_STRUCT>();
             this.data = null;
             this.formattedValue = "";
         }
+
+        /// <summary>
+        /// Adds an index segment to this top level field, directly after the segments it already has.
+        /// </summary>
+        /// <param name="fsymb"></param>
+        /// <param name="ftype"></param>
+        /// <param name="flen"></param>
+        /// <returns>The new segment, so that its other members can be set.</returns>
+        public DATOBJ_STRUCT AddSegment( String fsymb, TorraTra.Isam.FIELD_TYPE ftype, UInt16 flen )
+        {
+            if (this.flev != LEVEL_FIELD)
+                throw new InvalidOperationException("Index segments can only be added to a top level field.");
+
+            int used = flen;
+            foreach (DATOBJ_STRUCT existing in this.segments)
+                used += existing.flen;
+
+            // A field length of 0 means that no length has been given to check against.
+            if (this.flen != 0 && used > this.flen)
+                throw new ArgumentException("Index segment " + fsymb + " does not fit in field " + this.fsymb + ".", "flen");
+
+            DATOBJ_STRUCT segment = new DATOBJ_STRUCT(fsymb, ftype, flen);
+            segment.flev = LEVEL_SEGMENT;
+            this.segments.Add(segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// Lists the given fields in order, each followed directly by its index segments.
+        /// Do not pass segments returned by AddSegment; they are included with their field.
+        /// </summary>
+        /// <param name="fields"></param>
+        public static DATOBJ_STRUCT[] BuildDefinition( params DATOBJ_STRUCT[] fields )
+        {
+            List<DATOBJ_STRUCT> definition = new List<DATOBJ_STRUCT>();
+            foreach (DATOBJ_STRUCT entry in fields)
+            {
+                definition.Add(entry);
+                definition.AddRange(entry.segments);
+            }
+            return definition.ToArray();
+        }
     }
 }
